The web answers that return elements, such as equipments.json and the site API, can only have one element written at a time. Whoever builds such an answer has to supply the brackets and the commas between the objects by hand, and a missed or extra comma makes the whole answer invalid JSON. We want to hand over a whole collection of elements and get a well-formed JSON array, both for the site API and for the running web's answers. An empty collection must give an empty array, and each element must be written exactly as it is today.

The class exists to write elements into the web's JSON answers, but it stops at a single object. Both forms of AppendJson take one IElementNameGroupSubGroup, and each ends by appending a closing brace and returning. Nothing here opens a bracket, separates two objects or closes a list. Yet the summary names equipments.json, whose very name promises several elements, so some code outside this class probably repeats the bracket and comma handling around these calls. I still have to check where that happens before moving any of it over.

The consequence is easy to see with two elements, whose objects I call {A} and {B}. Calling the present AppendJson on each in turn leaves {A}{B} in the builder, which no JSON parser accepts as one value. The caller has to know about the separator, skip it before the first or after the last element, and remember the brackets. With the new method the same two elements give [{A}, {B}]. For an empty collection a plain loop over AppendJson leaves the builder untouched, so a property name written just before it would have no value at all; the new method gives [].

I add one public method per form, AppendJsonArray, taking either a RequestInfo or an InfoForResponseGeneration, just as AppendJson does. The second parameter after the builder already decides which form is meant, so callers pick the array form the same way they pick the object form. A different name from AppendJson is deliberate: a type that is both an element and a sequence of elements would otherwise make the call ambiguous, and the new name says at the call site that an array comes out. Since the existing methods keep their names, signatures and bodies, any present caller goes on getting what it gets now.

The bracket and comma logic is the part that is easy to get wrong, so it lives once, in a private AppendArray that receives the way to write one element as a delegate. The alternative is the same loop in both public methods; it would save the delegate, but two copies of a separator rule are what this change is meant to end. Returning a joined string is another option, but everything here appends to a StringBuilder, and building each object separately only to join it means extra copies. The delegate needs System, and the sequence type needs System.Collections.Generic, so both imports come in.

Each element goes through the existing AppendJson of the matching form, never through a new writer. Whatever that method decides for an element, including its own form or anything that depends on the request, therefore applies inside an array as well. The separator is a comma and a space, the same text the object writer puts between its properties, so the output looks uniform. Order is the order of the sequence, and I neither sort nor filter, because that choice belongs to whoever builds the answer.

Some edges deserve thought. The sequence is walked exactly once, so a lazy query is safe to pass and is not evaluated twice just to learn its count; that is why I track the first element with a flag. A single element gives [{A}] with no separator. If the sequence throws midway, the builder holds an unfinished array, which is no different in kind from an object writer failing halfway. A list of a concrete element class can be passed directly, since IEnumerable is covariant for reference types.

A test should pin down the empty, one-element and two-element cases for both forms. The firmest check compares the array text with the brackets and separators placed around what AppendJson gives for each element alone, which proves that the objects are identical without repeating their format. It should also start with a builder that already has text in it, to show that the array is appended after that text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ZalmeMex.Features.Json;
 using ZalmeMex.Features.Strings;
@@ -10,6 +12,7 @@
     /// <summary>
     /// The JSON of an element as the web's JSON answers write it (equipments.json, the site API): the
     /// element's own form where it has one (ElementNameGroupSubgroup), else its id, group, subgroup and name.
+    /// Several elements are written as a JSON array of these objects.
     /// </summary>
     public static class ElementJsonExtension
     {
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// The elements as a JSON array for the site API, in the order given, each object as AppendJson
+        /// writes it for the same request; "[]" when there are none.
+        /// </summary>
+        public static void AppendJsonArray(this IEnumerable<IElementNameGroupSubGroup> elems, StringBuilder str, RequestInfo requestInfo)
+        {
+            AppendArray(elems, str, elem => AppendJson(elem, str, requestInfo));
+        }
+
+        /// <summary>
         /// The element as the running web's JSON answers write it: {"id", "name", "group", "subGroup"}, texts
         /// in English.
         /// </summary>
@@ -57,5 +69,31 @@
             JsonGenerator.Js(str, "subGroup", StrPtr.Translate(elem.Subgroup, "EN"));
             str.Append("}");
         }
+
+        /// <summary>
+        /// The elements as a JSON array for the running web's JSON answers, in the order given, each object
+        /// as AppendJson writes it there; "[]" when there are none.
+        /// </summary>
+        public static void AppendJsonArray(this IEnumerable<IElementNameGroupSubGroup> elems, StringBuilder str, InfoForResponseGeneration info)
+        {
+            AppendArray(elems, str, elem => AppendJson(elem, str, info));
+        }
+
+        /// <summary>
+        /// Writes the brackets and the separators of an array; appendElem writes each element.
+        /// </summary>
+        private static void AppendArray(IEnumerable<IElementNameGroupSubGroup> elems, StringBuilder str, Action<IElementNameGroupSubGroup> appendElem)
+        {
+            var isFirst = true;
+            str.Append("[");
+            foreach (var elem in elems)
+            {
+                if (!isFirst)
+                    str.Append(", ");
+                isFirst = false;
+                appendElem(elem);
+            }
+            str.Append("]");
+        }
     }
 }
